The manual install box takes only one Workshop ID or URL at a time. If a user pastes a list of IDs, or several Workshop links separated by spaces or commas, the box does not reject it. Either the whole string is sent as one bogus ID, or only the first link's ID is installed and the rest are silently dropped. Setting up a modded server usually means installing several mods, so the box should accept several IDs or URLs at once. It should install each in turn, continue past one bad entry, and report how many succeeded.

Today `Button_Install_Click` trims the box, passes the text through `ExtractWorkshopId` and hands the single result to `ExecuteModInstallation`. `ExtractWorkshopId` works in one of two ways. If the text contains "?id=", it takes whatever follows the first occurrence, up to the next "&". Otherwise it returns the trimmed text unchanged. Nothing checks that the result is numeric or that it is a single ID.

That causes two bad outcomes for multi-entry input. The input "123456, 789012" has no "?id=", so the whole string "123456, 789012" is passed to `InstallMod` as if it were one Workshop ID. At best SteamCMD reports a failure, and the user has to work out why.

The second case is worse. Two links pasted together, such as "…/?id=111&searchtext=a …/?id=222", split on the first "?id=". Index 1 is the stretch between the two markers, and cutting at "&" gives "111". Mod 111 installs, the status turns green, and 222 is never mentioned. The user believes both are installed.

The natural unit here is "one or more IDs". So I want the box to accept a list separated by spaces, tabs, line breaks, commas or semicolons. A line break only reaches the handler if the box actually contains one. Each piece goes through the existing `ExtractWorkshopId`, so bare IDs and URLs keep working exactly as they do now.

Workshop URLs don't contain raw spaces, commas or semicolons in practice, so splitting on those characters first cannot break a well-formed link. The "&searchtext=…" tail is still cut off per piece as before. I'll put this splitting in a small static helper next to `ExtractWorkshopId` rather than changing that method's signature. `ExtractWorkshopId` stays a pure single-entry parser.

The helper drops empty results. A URL ending in "?id=" produces an empty string today, and that empty string is currently passed straight to `InstallMod`. The helper also removes repeats, keeping the first occurrence, because installing the same mod twice in one run only wastes time and log space. For example, "123, 456 123" yields 123 then 456. I'll track the seen IDs with an ordinal `HashSet` and build the list in order myself, instead of relying on `Distinct`, so the install order visibly matches the typed order.

If the helper returns nothing, the handler returns before clearing the box, so the user can still see and fix what they typed. That is one caller-visible difference. Today a lone "?id=" URL clears the box and starts an install of an empty ID; afterwards nothing happens and the text stays. A single usable entry still goes through `ExecuteModInstallation` unchanged. The single-mod path, with its "Installing Workshop Mod #…" status and its "Success: message" / "Failed: message" final text, therefore looks exactly as before for everyone who pastes one ID.

For two or more IDs I considered calling `ExecuteModInstallation` in a loop, but that does not work well. Each call clears `Text_InstallLog`, so only the last mod's log would survive. Each call also sets and releases `_isInstalling` on its own, which leaves gaps between mods where an Update All click could slip in. Instead I'll add a batch routine modelled on `Button_UpdateAll_Click`. It sets `_isInstalling` once for the whole run and clears the log once. It also disables `Btn_InstallManual` and `Btn_CloseActivity` the way the single install does, and re-enables them in a `finally`. Update All is already refused by the `_isInstalling` check, so I leave `Btn_UpdateAll` alone, just as the single-install path does.

The one deliberate difference from update-all is error handling. Update-all lets an exception end the whole run. Here the IDs are typed by hand, so a typo in the second of five should not block the other four. Each `InstallMod` call gets its own try/catch. A failed result is logged as "[Failed] #id: message" and an exception as "[EXCEPTION] #id: message". The loop then moves on. An outer catch still covers anything thrown after the loop, such as `LoadActiveMods`, and shows "Error: …" in the same colour the single path uses.

Progress needs some care. `UpdateInstallProgress` switches the bar to determinate on its first report and rewrites `Text_InstallStatus` with a percentage. Before each mod I therefore put the bar back to indeterminate at 0, and I write a "[n/total] Installing Workshop Mod #id..." header into the log rather than the status line, where it would be overwritten. The header goes through `AppendInstallLog`, so it is queued in order with the mod's own lines.

After each mod I await an empty `Dispatcher.InvokeAsync` at Background priority, the same trick the file already uses. Without it, a percentage queued by mod 1 could run after the reset for mod 2 and flip the bar back to determinate at, say, 100. Because the wait happens after every mod, it also covers the final mod before the summary is written.

At the end the installed list is reloaded whatever happened, because any mod may have changed folders. The bar is set to 100 and the status reads "Installed {successCount}/{total} mod(s) successfully.". The colour is the file's green only when every ID succeeded, and its red otherwise. A 2/3 result should not look like a clean success, which is a small improvement over update-all's always-green summary.

Several comments need updating. The file header says installs happen "by ID or URL" and that "Single installs and update-all share the _isInstalling guard". Both become incomplete, so I'll mention batch installs there and in the `_isInstalling` summary. The summary on `Button_Install_Click` has to describe the separators and the case where the box is kept.

Tests should pin down the helper first. "123456" gives ["123456"]. "123456, 789012" gives both in order. The two-URL paste gives ["111", "222"]. "…/?id=" alone gives an empty list. "123, 456 123" gives ["123", "456"].

At the UI level, a single entry should still produce the old "Success:" or "Failed:" text. A batch in which one ID fails should still attempt the later IDs, end with "Installed 2/3 mod(s) successfully." in red, and leave all buttons re-enabled. Starting a batch while update-all runs should do nothing, because the `_isInstalling` check returns immediately.

@@ -1,11 +1,12 @@
 /*
  * Manages the Steam Workshop mods of one server: it lists installed mods, pages through and
- * searches a Workshop catalog, and installs by ID or URL. It also updates or removes mods, syncs
- * key files and clears the download cache. InitializeWith must run first, because it creates the
- * ModManager, and every handler that needs it returns early while it is null. Catalog loads all go
- * through LoadWorkshopCatalogAsync, which shares _currentPage and _activeQuery with the paging and
- * search handlers. Single installs and update-all share the _isInstalling guard, so only one of
- * them runs at a time. ModManager's log and progress callbacks reach the UI through
+ * searches a Workshop catalog, and installs by one or more IDs or URLs. It also updates or removes
+ * mods, syncs key files and clears the download cache. InitializeWith must run first, because it
+ * creates the ModManager, and every handler that needs it returns early while it is null. Catalog
+ * loads all go through LoadWorkshopCatalogAsync, which shares _currentPage and _activeQuery with
+ * the paging and search handlers. Single installs, batch installs and update-all share the
+ * _isInstalling guard, so only one of them runs at a time. ModManager's log and progress
+ * callbacks reach the UI through
  * Dispatcher.InvokeAsync at Background priority.
  */
 using System;
@@ -40,8 +41,8 @@
         /// </summary>
         private ModManager? _modManager;
         /// <summary>
-        /// Shared by single installs and update-all so a second operation is refused. While it is
-        /// set, the activity card also cannot be closed.
+        /// Shared by single installs, batch installs and update-all so a second operation is
+        /// refused. While it is set, the activity card also cannot be closed.
         /// </summary>
         private bool _isInstalling = false;
         /// <summary>
@@ -163,18 +164,29 @@
         }
 
         /// <summary>
-        /// Accepts either a bare Workshop ID or a Workshop URL. The box is cleared before the
-        /// install starts.
+        /// Accepts one or more bare Workshop IDs or Workshop URLs, separated by spaces, commas,
+        /// semicolons or line breaks. A single entry installs as before; several are installed one
+        /// after another. The box is cleared before the install starts, unless no usable ID was
+        /// entered.
         /// </summary>
         private async void Button_Install_Click(object sender, RoutedEventArgs e)
         {
             string inputId = TextBox_WorkshopId.Text.Trim();
             if (string.IsNullOrEmpty(inputId)) return;
 
-            var parsedId = ExtractWorkshopId(inputId);
+            var parsedIds = ExtractWorkshopIds(inputId);
+            // Input such as a URL ending in "?id=" yields no ID; the text is kept for the user to fix.
+            if (parsedIds.Count == 0) return;
             
             TextBox_WorkshopId.Text = string.Empty;
-            await ExecuteModInstallation(parsedId);
+            if (parsedIds.Count == 1)
+            {
+                await ExecuteModInstallation(parsedIds[0]);
+            }
+            else
+            {
+                await ExecuteBatchInstallation(parsedIds);
+            }
         }
 
         private async void Button_CatalogInstall_Click(object sender, RoutedEventArgs e)
@@ -292,6 +304,70 @@
             {
                 // Runs after success, failure or an exception, so the guard and buttons are always
                 // released.
+                _isInstalling = false;
+                Btn_InstallManual.IsEnabled = true;
+                Btn_CloseActivity.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Installs several Workshop IDs in turn, awaiting each before the next. Unlike update-all,
+        /// a failure or exception on one ID is logged and the remaining IDs are still installed.
+        /// </summary>
+        private async Task ExecuteBatchInstallation(IReadOnlyList<string> workshopIds)
+        {
+            if (_modManager == null || _isInstalling) return;
+
+            _isInstalling = true;
+            Btn_InstallManual.IsEnabled = false;
+            Btn_CloseActivity.IsEnabled = false;
+            Card_InstallActivity.Visibility = Visibility.Visible;
+            Text_InstallLog.Text = string.Empty;
+            Text_InstallStatus.Text = $"Installing {workshopIds.Count} Workshop Mod(s)...";
+            Text_InstallStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 189, 248));
+
+            try
+            {
+                int successCount = 0;
+                for (int i = 0; i < workshopIds.Count; i++)
+                {
+                    string workshopId = workshopIds[i];
+                    // Each mod restarts the bar; its first progress report makes it determinate again.
+                    Progress_ModInstall.IsIndeterminate = true;
+                    Progress_ModInstall.Value = 0;
+                    AppendInstallLog($"[{i + 1}/{workshopIds.Count}] Installing Workshop Mod #{workshopId}...");
+
+                    try
+                    {
+                        var (success, message) = await _modManager.InstallMod(workshopId, AppendInstallLog, UpdateInstallProgress);
+                        if (success) successCount++;
+                        else AppendInstallLog($"[Failed] #{workshopId}: {message}");
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendInstallLog($"[EXCEPTION] #{workshopId}: {ex.Message}");
+                    }
+
+                    // Lets this mod's queued progress callbacks run before the bar is reset for the next one.
+                    await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+                }
+
+                LoadActiveMods();
+                Progress_ModInstall.IsIndeterminate = false;
+                Progress_ModInstall.Value = 100;
+                Text_InstallStatus.Text = $"Installed {successCount}/{workshopIds.Count} mod(s) successfully.";
+                Text_InstallStatus.Foreground = successCount == workshopIds.Count
+                    ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 197, 94))
+                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113));
+            }
+            catch (Exception ex)
+            {
+                Progress_ModInstall.IsIndeterminate = false;
+                Text_InstallStatus.Text = $"Error: {ex.Message}";
+                Text_InstallStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113));
+            }
+            finally
+            {
                 _isInstalling = false;
                 Btn_InstallManual.IsEnabled = true;
                 Btn_CloseActivity.IsEnabled = true;
@@ -484,6 +560,27 @@
             return input.Trim();
         }
 
+        /// <summary>
+        /// Splits input on whitespace, commas and semicolons and passes each piece through
+        /// ExtractWorkshopId. Empty results are dropped and repeated IDs are kept once, in the
+        /// order first seen. For example, "123, 456 123" gives 123 and 456.
+        /// </summary>
+        private static List<string> ExtractWorkshopIds(string input)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pieces = input.Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                var id = ExtractWorkshopId(piece);
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
             try
